When something goes wrong with an instance list, nothing records it. A second instance with an ID already in use vanishes without a word, and removing an ID that is not there looks like any other call. A parameter value that is turned down leaves only a false flag, and modifying an unknown ID ends in a bare NullReferenceException. Please make each of these cases leave a message in the application's trace output that names the instance, key or parameter concerned. Results, exceptions and list contents must stay as they are, and adding the already stored instance again should stay quiet.

The list keys its entries on the integer ID of each Instance, and every mismatch between a key and the content is handled without a trace. Add checks `m_dicList.Contains( oInstance.ID)` and simply does nothing when the ID is taken. RemoveInstance returns null for an absent key. ModifyInstance looks the key up, gets null, and fails on the following return line. None of these says which key was involved or what the list held at that moment.

The case in Add worries me most, because data is lost there. The instance that arrives second is discarded, the method returns void, and the caller has no hint that the list did not grow. There is a constant for an unset ID, INVALID_INSTANCE_ID, so two instances that were never numbered collide as surely as two that share a real number. From outside, both situations look like an instance that was never created.

The callers make the other cases matter too. The parameter editor compares the result of ModifyInstance with false, and it also takes an instance out with RemoveInstance and passes the result directly to Add. If the key is absent in that second sequence, Add receives null and fails on `oInstance.ID`, one step after the real cause. SubGroup calls RemoveInstance and ignores the result, so there an absent key goes completely unnoticed.

I use System.Diagnostics.Trace for the messages. It belongs to the standard library, needs only one using directive, and lets whoever runs the program decide through listeners where the text goes. The application probably has its own way of showing errors to the user, but these are notes for a developer or for support, and a data class should not open dialogs. Trace calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked for that.

The obvious alternative is to turn the silent cases into exceptions, or to make Add return a bool. An exception for a duplicate would break callers that add twice today and carry on, and I cannot rule out that some rely on this. Replacing the NullReferenceException in ModifyInstance with a clearer type would also change what a caller can catch. So I write an error message when the lookup gives null and then let the same return line throw as before.

Messages need a way to identify an instance, and ToString on Instance returns an empty string. I leave that method alone, since something in the user interface may depend on the empty text. Instead I add an internal Describe method that gives the name and the ID, with "<no name>" for a missing name and "ID not set" when the ID is still INVALID_INSTANCE_ID. On the list side, a private DescribeKeys method joins the keys with commas, or gives "none" for an empty list.

Take a list that already holds an unnumbered instance named Rough, to which an unnumbered instance named Finish is added. Under the present lines, Contains finds the key -1, the body is skipped, and Finish is gone. Under the new lines the list ends up the same, but a warning reads "InstancesList.Add: instance 'Finish' (ID not set) is dropped, key -1 is already used by instance 'Rough' (ID not set). Keys in the list: -1." That points directly at the missing number.

As a second example, take a list with the keys 3 and 4 and the call `ModifyInstance(7, "Depth", 2.5)`. Today the lookup gives null and the return line throws a NullReferenceException that mentions neither 7 nor Depth. With the change, an error message first states that there is no instance with key 7, that parameter 'Depth' cannot be set, and that the keys in the list are 3, 4. The same exception then follows from the same line.

A refused value is reported in the AddParameterContentValue overload that takes an object, not in ModifyInstance. ModifyInstance passes its argument as an object, so it always ends up in that overload, and a message in both places would appear twice. The text states that AddParameterContent returned false and gives the parameter, the value and the value's type, because a wrong type is a likely reason. It claims no cause, since the flag carries none. A null value is labelled as null, so the message itself cannot fail on it.

Not every duplicate deserves a warning. When the very same object is added again, nothing is lost, so I compare references and stay quiet in that case. The message in Add also prints the key separately from the description of the stored instance. The ID property can be set after the instance has gone into the list, and then the key and the stored instance's current ID differ. Showing both makes that mistake recognisable, whereas printing only one of them would hide it.

The cost is small. The descriptions are built only in the branches where something is wrong, so a successful Add, RemoveInstance or parameter change gains no string work, apart from at most one test of a flag and one of a reference. Listing all keys is acceptable because ListDictionary is meant for short collections. Names and parameter IDs are passed as format arguments, never as part of the format string, so a brace in a name does no harm. The comments that call these cases silent or a plain no-op have to change as well.

A test should attach its own TraceListener and pin down both the message and the unchanged behaviour. For a duplicate, Count stays 1, the first instance is still the one found under the key, and exactly one warning names both instances. Adding the same object twice gives no message. Removing an absent key returns null with one warning, and on an empty list the text says "none". For ModifyInstance with an unknown key, the test expects the error message and then the NullReferenceException.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using RalneVo.Base;
 
 namespace ISOCNC.Param
@@ -109,7 +110,16 @@
 		{
 			// The type is taken from the matching entry in the parameter list. The returned flag
 			// is passed through from AddParameterContent.
-			return m_cParamList.AddParameterContent( sParamID, oParamIDContent);
+			bool bResult = m_cParamList.AddParameterContent( sParamID, oParamIDContent);
+
+			if( !bResult)
+			{
+				Trace.TraceWarning( "{0}: AddParameterContent returned false for parameter '{1}', value '{2}' ({3}).",
+					Describe(), sParamID, oParamIDContent,
+					oParamIDContent == null ? "null" : oParamIDContent.GetType().Name);
+			}
+
+			return bResult;
 		}
 
 		/// <summary>
@@ -132,6 +142,18 @@
 		public override string ToString()
 		{
 			return "";
+		}
+
+		/// <summary>
+		/// Identifies this instance by name and ID in diagnostic messages
+		/// </summary>
+		/// <returns>a short text for the trace output, not meant for the user interface</returns>
+		internal string Describe()
+		{
+			string sName = string.IsNullOrEmpty( Name) ? "<no name>" : "'" + Name + "'";
+			string sID = ID == INVALID_INSTANCE_ID ? "ID not set" : "ID " + ID.ToString();
+
+			return "instance " + sName + " (" + sID + ")";
 		}
 	}
 
@@ -172,12 +194,17 @@
 		{
 			Instance oInstance = null;
 
-			// Removing an absent key is a no-op and returns null.
+			// Removing an absent key leaves the list as it is, traces a warning and returns null.
 			if( m_dicList.Contains( iKey))
 			{
 				oInstance = (Instance) m_dicList[ iKey];
 				m_dicList.Remove( iKey);
 			}
+			else
+			{
+				Trace.TraceWarning( "InstancesList.RemoveInstance: no instance with key {0}. Keys in the list: {1}.",
+					iKey, DescribeKeys());
+			}
 
 			return oInstance;
 		}
@@ -187,9 +214,15 @@
 		/// </summary>
 		public bool ModifyInstance(int iKey, string sType, object obj)
 		{
-			// An unknown key gives a null here, and the next line then throws
-			// NullReferenceException.
+			// An unknown key gives a null here. It is traced first, because the
+			// NullReferenceException thrown by the return line does not tell the key.
 			Instance oInstance = (Instance) m_dicList[iKey];
+
+			if( oInstance == null)
+			{
+				Trace.TraceError( "InstancesList.ModifyInstance: no instance with key {0}, parameter '{1}' cannot be set. Keys in the list: {2}.",
+					iKey, sType, DescribeKeys());
+			}
 
 			return oInstance.AddParameterContentValue(sType, obj);
 		}
@@ -201,12 +234,38 @@
 		/// <param name="oInstance"></param>
 		public void Add( Instance oInstance)
 		{
-			// A duplicate ID is silently ignored, and the instance already stored under that ID is
-			// kept.
+			// A duplicate ID is not added, and the instance already stored under that ID is kept.
 			if( !m_dicList.Contains( oInstance.ID))
 			{
 				m_dicList.Add( oInstance.ID, oInstance);
-			}
+				return;
+			}
+
+			// Adding the stored instance again loses nothing, so only a different one is traced.
+			// The key is given on its own, since the ID of the stored instance may have been
+			// changed after it was added.
+			Instance oStored = (Instance) m_dicList[ oInstance.ID];
+			if( !object.ReferenceEquals( oStored, oInstance))
+			{
+				Trace.TraceWarning( "InstancesList.Add: {0} is dropped, key {1} is already used by {2}. Keys in the list: {3}.",
+					oInstance.Describe(), oInstance.ID, oStored.Describe(), DescribeKeys());
+			}
+		}
+
+		/// <summary>
+		/// Lists the keys in use for diagnostic messages
+		/// </summary>
+		/// <returns>the keys separated by commas, or 'none' for an empty list</returns>
+		private string DescribeKeys()
+		{
+			List<string> listOfKeys = new List<string>();
+
+			foreach( object oKey in m_dicList.Keys)
+			{
+				listOfKeys.Add( oKey.ToString());
+			}
+
+			return listOfKeys.Count == 0 ? "none" : string.Join( ", ", listOfKeys.ToArray());
 		}
 
 		/// <summary>
